The game console reads one command per line, so even a short routine like moving left and then waiting takes several lines. A line such as "left; wait 2" is rejected with the help text and nothing runs. Allow several commands on one line, separated by semicolons, and mention this in the help text.

Today `Do` trims the command and splits it on spaces. The first word picks the case. "left; wait 2" splits into "left;", "wait" and "2". No case matches "left;", so the default branch returns the help string without stepping a frame. The console loop calls `Do` once per input line, so the only way to chain actions is one line per command. That is tedious when scripting a run by hand or pasting one in.

I want `Do` to look for ';' first. If it finds one, it runs each part through `Do` in order and returns the status of the last part. Splitting in `Do` itself, rather than in the console loop, means every caller gets the same behaviour. Each part goes through the same path as a single command, so every part still ends with its own extra frame before `Show`. A part has no ';' left in it, so the recursion stops after one level. Lines without ';' take exactly the path they take today, so single commands like "play", "wait 90" or "headstart 2" behave as before.

A few cases need a decision. Empty parts, from a trailing ';' or from ";;", are skipped instead of being read as unknown commands. A line of only semicolons returns `Show()` without stepping. An unknown part stops the line at that point and returns the help text, so a typo does not let later moves run against a state the user did not expect. To detect that case I move the help string into a constant. The default branch returns that constant, and the loop compares against it. A real status line always starts with "slot", so it never equals the help string. The help text gains a short note about the joining.

For example, "left; wait 2" now swipes left, steps a frame, then waits 2 seconds and steps one more frame, and returns the status after the wait. "play;bogus;left" runs play, stops at "bogus" and returns the help text, and the left swipe never happens. A test should pin down that "left;wait 1" ends in the same slot as "left" then "wait 1" on separate lines. It should also check that an unknown middle part stops the line.

@@ -178,8 +178,25 @@
         Engine.Step(Frame);
     }
 
+    const string Help = "commands: play, left, right, up, down, tutorialoff, shield, dynamite, freeze, invisable, headstart 1|2, restart, wait N;"
+        + " several may share a line, joined by ;";
+
     public static string Do(string command)
     {
+        // Several commands may share one line, separated by ';', and run in order; the status after
+        // the last one is returned, and a part that is not a command stops the line with the help text.
+        if (command.Contains(";"))
+        {
+            string result = "";
+            foreach (string part in command.Split(';'))
+            {
+                // Empty parts, as from a trailing ';', are skipped rather than read as unknown.
+                if (part.Trim().Length == 0) continue;
+                result = Do(part);
+                if (result == Help) return result;
+            }
+            return result == "" ? Show() : result;
+        }
         string[] words = command.Trim().Split(' ');
         float n = 0;
         // A number counts only with exactly two words, parsed in the invariant culture so that
@@ -210,7 +227,7 @@
             case "wait" when number: Wait(n); break;
             // Also reached by "wait" or "headstart" without a valid number; no frame is stepped
             // then.
-            default: return "commands: play, left, right, up, down, tutorialoff, shield, dynamite, freeze, invisable, headstart 1|2, restart, wait N";
+            default: return Help;
         }
         // One more frame, so the command's effect is in place before Show reads it.
         Engine.Step(Frame);
